The shop's admin navigation spells out nine tab links one by one. Each repeats the same "shop.tab." label key next to a matching page path, so a new tab can easily get a label and path that disagree. The sitemap's three fixed shop pages are built by the same kind of hand-repeated entries. Both should be listed once, by what differs, with the same navigation order and sitemap output as today.

The navigation block registers the dashboard link, the orders link and then nine more links in a row. Each of those nine has the same shape: the label key is "shop.tab." followed by exactly the string passed as the path, plus an icon, and none passes `leaf` or any other option. The only real data per line is the path and the icon. Writing the key out again beside the path is pure duplication. Nothing checks that the two agree, so a typo in either half gives a link whose label and target disagree. The sitemap has the same problem on a smaller scale: three `new(..., null)` entries that differ only in their URL.

For the links, I keep the dashboard and orders links as they are. The dashboard uses a "shop.nav." key rather than a tab key, and orders passes `leaf: true`. Folding them into the table would mean adding a leaf column used by a single row, or relying on what `Link` defaults `leaf` to. The other nine become a tuple array of (path, icon) walked by a `foreach` that calls `section.Link("shop.tab." + path, path, icon)`. That is the same three-argument call as before, so whatever defaults `Link` applies stay the same. The array keeps the current order: withdrawals, products, categories, brands, attributes, customers, coupons, reports, data. Navigation order presumably follows registration order, so the order must not change. The conditions link with its aliases and the settings link come after the loop and stay untouched.

I considered the same table approach for the admin pages, which repeat "shop.tab.orders" beside "orders" in the same way. But the handler delegate type for `section.Page` is not something this file names, and a helper would need it as a parameter type. The routes and operations have the same limit. The links and the sitemap entries take only strings, so they are the places where a data list fits cleanly.

For the sitemap, the three fixed URLs go into a string array that is mapped with `Select` to `SitemapEntry` values with a null change time and collected with `ToList`. That gives the same `List<SitemapEntry>` the rest of the callback already calls `Add` and `AddRange` on and finally returns. The list starts with "/shop", "/shop/categories", "/shop/tags", each with null, exactly as now. For a store with no brands, today's code returns those three entries followed by any categories that have facet counts and any products, and so does the new code. The lambda parameter is named `url`, which does not clash with the `path` and `icon` loop variables of the link table.

A test that builds the host from `ShopPlugin` should check that the shop section's links come out in the current order with matching label keys and paths, for example "shop.tab.brands" pointing at "brands" with "ti-award". It should also check that the sitemap still starts with the three fixed pages in that order and with no change time.

@@ -94,15 +94,23 @@
         section.Badge(ShopAdmin.BadgeAsync);
         section.Link("shop.nav.dashboard", "dashboard", "ti-layout-dashboard");
         section.Link("shop.tab.orders", "orders", "ti-receipt", leaf: true);
-        section.Link("shop.tab.withdrawals", "withdrawals", "ti-arrow-back-up");
-        section.Link("shop.tab.products", "products", "ti-package");
-        section.Link("shop.tab.categories", "categories", "ti-category");
-        section.Link("shop.tab.brands", "brands", "ti-award");
-        section.Link("shop.tab.attributes", "attributes", "ti-adjustments");
-        section.Link("shop.tab.customers", "customers", "ti-users");
-        section.Link("shop.tab.coupons", "coupons", "ti-ticket");
-        section.Link("shop.tab.reports", "reports", "ti-chart-bar");
-        section.Link("shop.tab.data", "data", "ti-arrows-exchange");
+        // The remaining tab links share one shape: the label key is "shop.tab." plus the page
+        // path, so each is listed once by path and icon, in navigation order.
+        foreach (var (path, icon) in new[]
+        {
+            ("withdrawals", "ti-arrow-back-up"),
+            ("products", "ti-package"),
+            ("categories", "ti-category"),
+            ("brands", "ti-award"),
+            ("attributes", "ti-adjustments"),
+            ("customers", "ti-users"),
+            ("coupons", "ti-ticket"),
+            ("reports", "ti-chart-bar"),
+            ("data", "ti-arrows-exchange"),
+        })
+        {
+            section.Link("shop.tab." + path, path, icon);
+        }
         // One navigation entry opens the shipping page, and its aliases tie the payment, taxes,
         // legal and numbers pages to that same entry.
         section.Link(
@@ -121,12 +129,9 @@
         b.Sitemap(static async (ctx, ct) =>
         {
             var store = new ShopStore(ctx.Data);
-            var entries = new List<SitemapEntry>
-            {
-                new("/shop", null),
-                new("/shop/categories", null),
-                new("/shop/tags", null),
-            };
+            var entries = new[] { "/shop", "/shop/categories", "/shop/tags" }
+                .Select(url => new SitemapEntry(url, null))
+                .ToList();
             var brands = await store.BrandsAsync(true, ct);
             // The brand index is listed only when BrandsAsync returns at least one brand.
             if (brands.Count > 0)
